The five REST calls on the room stage battle model (begin, show, continue, end, retire) each carry their own copy of the same optional-callback wrapping. End and retire also repeat how the JSON report is measured and attached to the request, and the resource root is typed out again in several paths. A fix to any of these has to be made by hand in every copy, and the copies already differ in form. State each rule once. Requests, headers, callback behaviour and public signatures must stay exactly as they are for existing callers.

Every static call in this model does the same small job around its request. It takes an optional Action for success and another for failure, and turns each into a Func that checks for null, invokes the callback and returns true. The rule is identical everywhere, but it is written out ten times: two callbacks for each of Begin, Show, Continue, End and Retire.

The copies have also drifted in form. Begin keeps its error wrapper in a local called onHttpError and writes the success wrapper inline in the argument list. Show does the reverse, with a local called onCommonResponce for success and a one-line inline lambda for failure. Continue, End and Retire use locals for both. None of these differences means anything, yet a reader has to compare them to find that out. Begin even carries a comment saying that each call below follows the same pattern, which is a sign that the pattern wants a name.

A second repetition sits in the request hooks of End and Retire. Both set Content-Length from jsonString.Length and then assign RawData from Encoding.ASCII.GetBytes(jsonString). These two lines depend on each other, because the declared length is only right for the encoding used on the next line. If someone changes the encoding in one method and forgets the length, or changes one method and not the other, the two calls stop agreeing on how a report is sent.

The third is the path root. ResourcePath already holds "/api/room_stage_battles", but the continue, end and retire constants spell the same text again, and Show types it once more as a literal with a trailing slash. That makes five spellings of one root, where one constant already exists to hold it.

For the callbacks I add a private generic method, ForwardTo, which takes an Action<T> and returns a Func<T, bool>. Its lambda holds the null check, the call and the return of true. It has to be generic because the wrapped types differ: the battle model for most successes, UserStageResultModel for End, and HTTP for every failure. The compiler infers T from the Action parameter, so each call site reads simply ForwardTo(onSuccess) or ForwardTo(onError).

I consider going further and folding the three PUT calls into one shared method that also calls PutAndParse. I decide against it. Such a method would need its own type parameter to pass on, and PutAndParse may well constrain that parameter in a way I would have to copy. Continue also passes no request hook while End and Retire do, so the shared method would need an optional argument whose default I would be guessing at. Wrapping only the callbacks removes most of the repetition and leaves each request plain to read at its own call site.

For the report body I add SetJsonBody, which takes the HTTP object and the serialized string and performs the Content-Length and RawData steps together. I keep it to those two steps. Retire sets Content-type on the line just before, and that line stays where it is. In End the X-Battle-Key header comes directly ahead of the body lines, and keeping the helper this narrow lets every header be applied in the order it is today. The key line itself is untouched.

The hooks still return false after preparing the request, whereas the callback wrappers return true. These are different answers to different questions, so I do not try to route the hook through ForwardTo. The return false stays in each hook, where it is easy to see, and SetJsonBody returns nothing.

One typing detail deserves a check. In Begin the success argument is a lambda written in place, so it would convert to whatever delegate type PostAndParse declares, while ForwardTo returns a Func<RoomStageBattleModel, bool> specifically. The error argument of that same call is already a Func<HTTP, bool>, and the GET and PUT calls already accept Func values for success, so the POST parameter is probably a Func as well. The same reasoning covers the error lambda in Show. A compile settles both.

Take Continue with battle id 7 and a null onError. Today the format string "/api/room_stage_battles/{0}/continue" gives "/api/room_stage_battles/7/continue", and on failure onHttpError skips the call and returns true. With the new lines the constant is ResourcePath + "/{0}/continue", which is the same string at compile time, so the path is the same. ForwardTo(onError) still yields a real Func, never null; on failure it finds callback null, calls nothing and returns true. Show with id 7 likewise gives "/api/room_stage_battles/7" both before and after.

For the body, suppose the report serializes to {"a":1}. That string has seven characters, so Content-Length becomes "7" and RawData holds seven ASCII bytes, in both End and Retire. SetJsonBody runs the same two statements in the same order on the same string, so the result is identical. I deliberately leave the encoding alone, since changing what goes over the wire is a separate decision from tidying the code.

Callers should notice nothing. The multiplayer controller passes typed lambdas to Begin, Continue, Retire and End, and the parameter types of those methods do not move. Both new methods are private and static, so they add nothing to the public surface and should play no part in how the model's fields are serialized. An exception thrown inside a callback still leaves through the wrapper exactly as before, because ForwardTo catches nothing.

The comments need a little care too. The remark in Begin about the shared pattern has no place once the pattern has a name, so its content moves to the summary on ForwardTo. The note in End that the response is parsed as a UserStageResultModel still holds and stays beside the call. SetJsonBody gets a summary explaining why the length and the bytes belong together, which is the one fact a later maintainer must not miss.

A test should pin the behaviour that is now shared. For each call, a supplied success callback receives the parsed object once, a supplied error callback receives the HTTP object once, and a null in either position is harmless while the wrapper still returns true. For End and Retire, the same report should produce the same Content-Length and the same bytes, with the hook returning false. The paths for one sample id should be compared as literal text, so that a later slip in ResourcePath shows up at once. That probably needs a stand-in for Net.HTTP, so at the least a compile and one pass through a room battle are worth doing.

@@ -19,9 +19,9 @@
 public class RoomStageBattleModel : BaseModel
 {
     private const string ResourcePath = "/api/room_stage_battles";
-    private const string BattleContinueResourcePath = "/api/room_stage_battles/{0}/continue";
-    private const string BattleEndResourcePath = "/api/room_stage_battles/{0}/end";
-    private const string BattleRetireResourcePath = "/api/room_stage_battles/{0}/retire";
+    private const string BattleContinueResourcePath = ResourcePath + "/{0}/continue";
+    private const string BattleEndResourcePath = ResourcePath + "/{0}/end";
+    private const string BattleRetireResourcePath = ResourcePath + "/{0}/retire";
 
     /// <summary>
     /// The userStage property resolves this id to a stage record.
@@ -155,6 +155,32 @@
         );
     }
 
+    /// <summary>
+    /// Adapts an optional callback to the form Net.HTTP takes. The value is forwarded only when a
+    /// callback was supplied, and the result is true either way.
+    /// </summary>
+    private static Func<T, bool> ForwardTo<T>(Action<T> callback)
+    {
+        return value =>
+        {
+            if (callback != null)
+            {
+                callback(value);
+            }
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Attaches a serialized report to the request. Content-Length counts the characters of the
+    /// string, which relies on the body being sent as ASCII, so the two are set together.
+    /// </summary>
+    private static void SetJsonBody(HTTP http, string jsonString)
+    {
+        http.request.SetHeader("Content-Length", jsonString.Length.ToString());
+        http.request.RawData = Encoding.ASCII.GetBytes(jsonString);
+    }
+
     /**
      * バトル開始登録
      * @params int roomId
@@ -170,27 +196,8 @@
         postParams.AddField("room_id", roomId.ToString());
         postParams.AddField("mst_stage_id", mstStageId.ToString());
 
-        // Forwards the response and returns true to Net.HTTP; each call below follows the same
-        // pattern.
-        Func<HTTP, bool> onHttpError = response =>
-        {
-            if (onError != null)
-            {
-                onError(response);
-            }
-            return true;
-        };
-
         Net.HTTP.PostAndParse<RoomStageBattleModel>(ResourcePath, postParams,
-            (RoomStageBattleModel roomStageBattle) =>
-        {
-            if (onSuccess != null) {
-                onSuccess(roomStageBattle);
-            }
-            return true;
-        }, null,
-           onHttpError
-        );
+            ForwardTo(onSuccess), null, ForwardTo(onError));
     }
 
     /**
@@ -202,17 +209,9 @@
     public static void Show(int roomStageBattleId, Action<RoomStageBattleModel> onSuccess, Action<HTTP> onError)
     {
         // Builds the path by concatenation and sends a GET for the current battle state.
-        var resource = "/api/room_stage_battles/" + roomStageBattleId;
-        Func<RoomStageBattleModel, bool> onCommonResponce = (RoomStageBattleModel roomStageBattle) =>
-        {
-            if (onSuccess != null){
-                onSuccess(roomStageBattle);
-            }
-            return true;
-        };
-
-        Net.HTTP.GetAndParse<RoomStageBattleModel>(resource, null, onCommonResponce,
-            null, ((HTTP response) => { if (onError != null){ onError(response); } return true; }));
+        var resource = ResourcePath + "/" + roomStageBattleId;
+        Net.HTTP.GetAndParse<RoomStageBattleModel>(resource, null, ForwardTo(onSuccess),
+            null, ForwardTo(onError));
     }
 
     /**
@@ -226,21 +225,8 @@
         // Sends a PUT with no body; the updated battle model from the server, which includes
         // continue_count, goes to onSuccess.
         var resource = string.Format(BattleContinueResourcePath, roomStageBattleId);
-        Func<RoomStageBattleModel, bool> onCommonResponce = (RoomStageBattleModel roomStageBattle) =>
-        {
-            if (onSuccess != null) {
-                onSuccess(roomStageBattle);
-            }
-            return true;
-        };
-        Func<HTTP, bool> onHttpError = response => {
-            if (onError != null) {
-                onError(response);
-            }
-            return true;
-        };
-        Net.HTTP.PutAndParse<RoomStageBattleModel>(resource, null, onCommonResponce, null,
-            onHttpError);
+        Net.HTTP.PutAndParse<RoomStageBattleModel>(resource, null, ForwardTo(onSuccess), null,
+            ForwardTo(onError));
     }
 
     /**
@@ -265,26 +251,12 @@
             // The key is the SHA-256 of the shared secret, the literal "multi" and the battle id;
             // the ring battle model uses "ring" in the same place.
             http.request.AddHeader("X-Battle-Key", Util.ToSha256(ServerConfig.sharedSecret + "multi" + roomStageBattleId.ToString()));
-            http.request.SetHeader("Content-Length", jsonString.Length.ToString());
-            http.request.RawData = Encoding.ASCII.GetBytes(jsonString);
+            SetJsonBody(http, jsonString);
             return false;
         };
-        Func<UserStageResultModel, bool> onCommonResponce = (UserStageResultModel resultModel) =>
-        {
-            if (onSuccess != null) {
-                onSuccess(resultModel);
-            }
-            return true;
-        };
-        Func<HTTP, bool> onHttpError = response => {
-            if (onError != null) {
-                onError(response);
-            }
-            return true;
-        };
         // The response is parsed as a UserStageResultModel rather than as a battle model.
-        Net.HTTP.PutAndParse<UserStageResultModel>(resource, null, onCommonResponce,
-            null, onHttpError,
+        Net.HTTP.PutAndParse<UserStageResultModel>(resource, null, ForwardTo(onSuccess),
+            null, ForwardTo(onError),
             changeRequestHeader);
     }
 
@@ -305,24 +277,10 @@
         Func<HTTP, bool> changeRequestHeader = (HTTP http) =>
         {
             http.request.AddHeader("Content-type", "application/json");
-            http.request.SetHeader("Content-Length", jsonString.Length.ToString());
-            http.request.RawData = Encoding.ASCII.GetBytes(jsonString);
+            SetJsonBody(http, jsonString);
             return false;
         };
-        Func<RoomStageBattleModel, bool> onCommonResponce = (RoomStageBattleModel roomStageBattle) =>
-        {
-            if (onSuccess != null) {
-                onSuccess(roomStageBattle);
-            }
-            return true;
-        };
-        Func<HTTP, bool> onHttpError = response => {
-            if (onError != null) {
-                onError(response);
-            }
-            return true;
-        };
-        Net.HTTP.PutAndParse<RoomStageBattleModel>(resource, null, onCommonResponce, null,
-            onHttpError, changeRequestHeader);
+        Net.HTTP.PutAndParse<RoomStageBattleModel>(resource, null, ForwardTo(onSuccess), null,
+            ForwardTo(onError), changeRequestHeader);
     }
 }
